The loyalty confirmation dialog shows the current balance, the points earned and the new balance. It says nothing about what those points are worth. Cashiers cannot tell whether this sale pushes the customer over the reward threshold, whether a reward is already waiting, or how far away the next one is.

The dialog should be able to show progress toward a reward threshold when the caller supplies one. The message and a simple bar should cover three cases: not yet reached, unlocked by this award, and already available. Callers that pass no threshold must get exactly the dialog they get today.

Today the constructor takes the name, the phone, and three point values: currentPts, earnPts and newPts. It renders them as three coloured badges through MakeBadge, with a fixed question label under them. The summary comment states that the point values are only displayed. The form computes nothing from them. The dialog therefore has no notion of a reward threshold. It cannot tell the cashier that this award is the one that unlocks a reward, even though that is usually the most useful thing to say at the till.

I want an optional threshold to come in through the constructor. The payment code already calls the constructor positionally with the five existing arguments. The test only finds the form and clicks the "Yes, Award Points" button. An extra trailing parameter, rewardThreshold, with a default of 0 keeps every current call compiling and behaving identically. Zero, or anything not above zero, means "no threshold", and the form is built exactly as now. I would rather not use an overload, because the whole constructor body would have to be shared anyway. A default argument on the single constructor is the least intrusive choice.

When the threshold is positive, a strip goes between the badges and the question label. I considered appending the information to the question label's text. But that label is a single 36 px line with centred text, and squeezing a second sentence into it would crowd the actual yes/no prompt. A separate strip also lets me draw a bar, which reads faster than a number. I build it in a private static helper next to MakeBadge, in the same style. It is a Panel with a caption Label and a thin track Panel holding a fill Panel docked Left.

Placement relies on the docking order this file already documents. The prompt is added before tblBadges, so the later-added badges dock to the top first and the prompt ends up below them. If the strip is added after labelPanel and before tblBadges, the badges dock first, the strip docks under them, and the prompt docks under the strip. The existing comment only talks about two controls and "swapping the two lines". I rewrite it to describe the middle add and to say that swapping the first and last adds moves the question above the numbers.

Space is the other concern. The closing comment works out that with ClientSize 340 the pointsPanel gets 340 - 62 - 72 - 62 = 144 px. That height is already fully used by the 100 px badge table and the 36 px prompt plus padding. Inserting a 44 px strip into the same space would push the prompt down. So when the threshold is shown, the form grows by the strip height. A private const RewardStripHeight = 44 is used both for the strip's own Height and for the ClientSize adjustment, so the two cannot drift apart. The pointsPanel then gets 144 + 44 = 188 px, and the badges and prompt keep exactly the room they have without the strip. I update that comment with the second case, because leaving only the 340 figure would be misleading when the threshold is in use.

Inside the strip, the 44 px holds 8 px of top padding, a 20 px caption, the 8 px track and 4 px of bottom padding. That is 40 px, so it fits without clipping.

The message has three cases. If newPts is below the threshold, the caption reads "{threshold - newPts} pts to next reward  ({newPts} / {threshold})" in amber, matching the Current Balance badge colour. If newPts reaches the threshold while currentPts was below it, this award is what unlocks the reward, so the caption says "This award unlocks a reward" in bold green. If currentPts was already at or above the threshold, the reward was available before this sale, and the caption says so instead of claiming this award did it. That last distinction is why the helper takes currentPts as well as newPts. The comparisons are >= on purpose: landing exactly on the threshold counts as reached.

For the bar, the fill width is a fraction of the track width, and the track only has its real width once the form lays out. So I set the fill width in the track's Resize handler rather than once at construction. The shown value is clamped with Math.Max(0, Math.Min(newPts, threshold)). A negative balance then draws an empty bar, and anything past the threshold draws a full one, never a fill wider than the track. The multiplication is done in long, because a large threshold times a few hundred pixels could overflow int. Math needs the System namespace, which the file does not import yet, so I add the using directive.

Two examples. With currentPts 40, earnPts 25, newPts 65 and no threshold, the dialog is unchanged: 440 by 340, three badges, then the question. Pass rewardThreshold 100 with the same values, and the form is 384 tall. The strip reads "35 pts to next reward  (65 / 100)" in amber, and on a track about 392 px wide the fill is 392 * 65 / 100 = 254 px.

With currentPts 80, earnPts 30, newPts 110 and threshold 100, currentPts is below 100 and newPts is at least 100. The caption is the bold green "This award unlocks a reward (100 pts)" and the bar is full. With currentPts 120 instead, the caption says the reward is already available.

Nothing else changes. The buttons, the DialogResult values, AcceptButton and CancelButton are untouched. The test that clicks "Yes, Award Points" sees the same button text and the same result. Whether the payment code should start passing a threshold is a separate decision. Presumably it would read the value from wherever the loyalty rules live, and that still has to be checked. Until then the default of 0 keeps it on the old layout.

A test should pin down that the default produces a 340-high client area and no strip, and that a positive threshold adds exactly RewardStripHeight. It should cover the three caption cases, including the boundary where newPts equals the threshold. It should also check the fill width after a resize for a partial value, a negative balance and a balance above the threshold.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,14 +7,22 @@
     // Loyalty dialog — shows customer name, phone, current pts and asks whether to award the points
     public class LoyaltyConfirmForm : Form
     {
+        // Height of the optional reward-progress strip; the form grows by this much when it is shown.
+        private const int RewardStripHeight = 44;
+
         /// <summary>
         /// The three point values are only displayed; newPts is shown as passed and is not derived
         /// from currentPts and earnPts here.
+        /// When rewardThreshold is greater than zero, a progress strip under the badges shows how
+        /// far newPts is from that threshold and the dialog grows taller to make room for it.
+        /// Zero (the default) leaves the dialog exactly as before.
         /// </summary>
-        public LoyaltyConfirmForm(string name, string phone, int currentPts, int earnPts, int newPts)
+        public LoyaltyConfirmForm(string name, string phone, int currentPts, int earnPts, int newPts,
+                                  int rewardThreshold = 0)
         {
+            bool showReward = rewardThreshold > 0;
             this.Text            = "Confirm Loyalty Award";
-            this.ClientSize      = new Size(440, 340);
+            this.ClientSize      = new Size(440, showReward ? 340 + RewardStripHeight : 340);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition   = FormStartPosition.CenterParent;
             this.MaximizeBox     = false;
@@ -100,9 +109,12 @@
             };
 
             // Added before tblBadges on purpose: the later-added badges dock to the top first, so
-            // this prompt sits below them. Swapping the two lines puts the question above the
-            // numbers.
+            // this prompt sits below them. The optional reward strip is added between the two so it
+            // docks directly under the badges and above the prompt. Swapping the first and last
+            // adds puts the question above the numbers.
             pointsPanel.Controls.Add(labelPanel);
+            if (showReward)
+                pointsPanel.Controls.Add(MakeRewardStrip(currentPts, newPts, rewardThreshold, green, amber));
             pointsPanel.Controls.Add(tblBadges);
 
             // ── Footer buttons ───────────────────────────────
@@ -142,7 +154,8 @@
             // Docking is laid out from the last-added control backwards, so footer and header
             // claim their edges first, infoPanel stacks under header, and pointsPanel, added
             // first, fills what is left. With ClientSize 340 that leaves 340 - 62 - 72 - 62 = 144
-            // px for pointsPanel.
+            // px for pointsPanel; with the reward strip the form is RewardStripHeight taller, so
+            // pointsPanel gets 144 + 44 = 188 px and the badges and prompt keep the same room.
             this.Controls.Add(pointsPanel);
             this.Controls.Add(infoPanel);
             this.Controls.Add(header);
@@ -183,5 +196,41 @@
             p.Controls.Add(lbl);
             return p;
         }
+
+        // MakeRewardStrip: caption plus thin bar showing progress towards the next loyalty reward
+        private static Panel MakeRewardStrip(int currentPts, int newPts, int threshold, Color done, Color pending)
+        {
+            // Negative balances draw an empty bar; anything past the threshold draws a full one.
+            int shown    = Math.Max(0, Math.Min(newPts, threshold));
+            bool reached = newPts >= threshold;
+            string text;
+            if (!reached)
+                text = $"{threshold - newPts} pts to next reward  ({newPts} / {threshold})";
+            else if (currentPts < threshold)
+                text = $"🎁  This award unlocks a reward ({threshold} pts)";
+            else
+                text = $"🎁  Reward already available ({threshold} pts)";
+
+            var strip = new Panel { Dock = DockStyle.Top, Height = RewardStripHeight,
+                BackColor = Color.White, Padding = new Padding(4, 8, 4, 4) };
+            var lbl = new Label
+            {
+                Text      = text, Font = new Font("Segoe UI", 8.5f,
+                              reached ? FontStyle.Bold : FontStyle.Regular),
+                ForeColor = reached ? done : pending,
+                Dock      = DockStyle.Top, Height = 20,
+                TextAlign = ContentAlignment.MiddleCenter,
+                BackColor = Color.Transparent
+            };
+            var track = new Panel { Dock = DockStyle.Top, Height = 8, BackColor = Color.FromArgb(230,230,230) };
+            var fill  = new Panel { Dock = DockStyle.Left, Width = 0, BackColor = reached ? done : pending };
+            track.Controls.Add(fill);
+            // The track only gets its real width once the form is laid out, so the fill follows it.
+            track.Resize += (s, e) => fill.Width = (int)((long)track.Width * shown / threshold);
+            // track (Top) must be added before lbl (Top) so lbl docks first and the bar sits below it.
+            strip.Controls.Add(track);
+            strip.Controls.Add(lbl);
+            return strip;
+        }
     }
 }
